A resource key with a malformed piece suffix, such as "Title|" or "Title|x", throws out of the string lookup. So does a translated text whose placeholders do not fit the arguments. One typo in a key or translation can therefore break the view that asks for it. Such mistakes should be reported to ErrorHandler with enough detail to find them, and the caller should still get usable text.

The lookup already has a policy for bad data: a missing entry goes to ErrorHandler and comes back wrapped in exclamation marks, so the window still opens and the log says what to fix. Two other kinds of bad data escape that policy. The suffix code takes splitted[0] and splitted[1] without checking the length and passes the second part to int.Parse. The formatting code calls string.Format on translated text with nothing to catch a FormatException. Both depend on hand-written strings, where a slip is easy to make and hard to trace from an exception that does not name the key.

With "Title|" the split drops the empty entry and leaves one element, so splitted[1] throws IndexOutOfRangeException. "Title|x" gets as far as int.Parse and throws FormatException. In both cases I want the key to become "Title", the index to become 0, meaning the whole string, and the handler to receive, for en-US, "Title|x-en-US (invalid piece index after '|')". "Title|2" still gives "Title" and 2 with no report. A negative number is subtler: int.Parse accepts "-1", yet no piece can have that position, so I treat it as invalid right where it is read. A number too large for an int fails TryParse and takes the same route.

I considered wrapping the whole lookup in one catch, but that would lose the difference between a bad suffix and a bad text, and could hide faults that have nothing to do with either. Returning the exclamation-mark form for these cases is also possible, but it fits a missing entry better: here the text probably exists, and showing it whole or unformatted helps the user more. For formatting I catch only FormatException. A text "Hello {0} {1}" given one argument throws today; afterwards it comes back as "Hello {0} {1}", and the report carries the key, the culture tag, the argument count and the exception's message.

The suffix report has to go out before key is overwritten, otherwise the log would show only "Title" and not the faulty spelling. A key made only of separators, such as "|", splits into nothing, so it stays as it stands and goes on to the resource lookup, where it most likely ends as an ordinary missing entry. That gives two reports for one key, which I accept, since both are true. I call ErrorHandler directly, in the same "key-culture" style as the existing reports; the application assigns it at startup together with ResourceManager, and the handler there just logs the string it receives.

Tests should pin "Title|", "Title|x" and "Title|-1" to the full text with one report each that contains the original key, and "Title|2" to its piece with no report. A text with too few arguments should come back unformatted with one report, while a matching one formats as before. Callers that pass a plain key and format the result themselves see no difference. The header comment describes only missing entries, so it needs a sentence about these two cases.

@@ -2,7 +2,8 @@
  * Looks up localized strings in the static ResourceManager for the static Culture, from XAML
  * through ProvideValue and from code through Get. A key may end in a "|n" suffix that returns only
  * the nth piece of the text, cut at single-digit placeholders such as {0}. Missing entries are
- * reported to ErrorHandler and come back wrapped in exclamation marks.
+ * reported to ErrorHandler and come back wrapped in exclamation marks. A malformed suffix or a
+ * failed format is reported too, and the text then comes back whole or unformatted.
  */
 namespace DesktopClient
 {
@@ -75,8 +76,22 @@
             if (key.Contains("|"))
             {
                 var splitted = key.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                key = splitted[0];
-                providedCharacterIndex = int.Parse(splitted[1]);
+                var isValidIndex = splitted.Length > 1
+                    && int.TryParse(splitted[1], out providedCharacterIndex)
+                    && providedCharacterIndex >= 0;
+
+                if (!isValidIndex)
+                {
+                    // "Title|", "Title|x" and "Title|-1" name no piece, so the whole string is used.
+                    ErrorHandler(key + "-" + Culture.IetfLanguageTag + " (invalid piece index after '|')");
+                    providedCharacterIndex = 0;
+                }
+
+                // A key made only of separators has no name part and is looked up as it stands.
+                if (splitted.Length > 0)
+                {
+                    key = splitted[0];
+                }
             }
 
             var result = ResourceManager.GetString(key, Culture);
@@ -88,7 +103,16 @@
 
             if (result != null && args != null && args.Length > 0)
             {
-                result = string.Format(result, args);
+                try
+                {
+                    result = string.Format(result, args);
+                }
+                catch (FormatException exception)
+                {
+                    // The text does not fit the arguments, so it is returned unformatted.
+                    ErrorHandler(key + "-" + Culture.IetfLanguageTag
+                        + " (format failed with " + args.Length + " argument(s): " + exception.Message + ")");
+                }
             }
 
             if (result == null)
